The contact list can only be read in one order: pinned contacts first, then by ID. For an address book that is close to the order of entry, so finding a person or department by name means reading every page. The table already stores ContactPinYin, DepartmentPinYin and JobTitlePinYin, yet neither the full query nor the paged query can sort by them.

Let callers of both queries optionally name one of those three columns to sort by. Pinned contacts stay on top, contacts with no value in the column come last, paging stays stable, and any other column name is refused with a clear error. Existing calls must return the same rows in the same order as today.

GetDataTable ends its SQL with a fixed order by OrderByTop desc,ID, and PageSelect has order by OrderByTop desc,ID desc written into its format string. Neither takes any argument that touches the order. The caller chooses the fields, the condition and the page, but the sequence is always the pin value and then the ID.

That suits a view of recent entries, but an address book is usually read by name. The three PinYin columns hold the keys that such a reading needs, and no query in this class uses them for sorting. With PageSelect the caller cannot make up for it either: sorting one page of 20 rows after it arrives only rearranges those 20, and the contact wanted may sit on another page. The order has to be settled in the statement that carries the limit.

The condition argument is no way round this. Text passed there lands after where and before the order by that the method writes itself, so a second ordering cannot be placed in it sensibly. The ordering needs an argument of its own.

I add an overload to each method with one more string, OrderField, and let the existing signatures call it with null. The business layer holds this service as IContactsListService, so the present signatures have to remain as they are. An optional parameter on the existing methods would not do, because a method with an extra parameter no longer implements the shorter interface member, even when that parameter has a default.

I considered an enum for the choice and decided against it. Declared here, it would live in the data access implementation, and the interface would probably be unable to mention it without a circular reference. A string holding a column name that the table already has can be declared on the interface later with no new shared type. Until the interface gains these overloads, only code that holds a ContactsListService directly can reach them, and that follow-up is worth planning.

Only ContactPinYin, DepartmentPinYin and JobTitlePinYin are accepted. The treatment of blanks that I want makes sense for these text keys and not for an integer such as ContactsDirectoryID, so a general sort on any column would promise more than the clause delivers. Matching ignores case, as MySQL does for column names, and the spelling from the fixed list is what goes into the clause. Anything else raises an ArgumentException that lists the accepted names. Falling back silently to ID order would leave the caller looking at a wrongly sorted list with no hint of the reason.

Blanks need care. MySQL puts NULL first in an ascending sort, and an empty string also comes before any text, so a plain order by ContactPinYin would open the list with every contact that has no key. I therefore sort first on whether ifnull of the column equals the empty string. That comparison is 0 for a filled value and 1 for a blank one, so blanks go last. The value itself is also sorted through ifnull, so that NULL and an empty string count as the same blank and do not form two groups.

Sorting by department or job title alone would leave the people inside one department in ID order, which is hardly what someone browsing by department expects. When the chosen column is not ContactPinYin, I add ContactPinYin as the next key with the same blank rule. Two departments whose names share one spelling will still be mixed together by this. I accept that, since the request is to sort by the stored key and not to group by department name.

ID stays as the final key in every case, and this matters most for PageSelect. Many contacts can share a spelling, and with limit MySQL may arrange tied rows differently from one statement to the next, so a contact could turn up on two pages or on none. A unique last key removes the ties. The two methods disagree on its direction today, ascending in GetDataTable and descending in PageSelect, and I keep that difference by passing it to the shared helper as a flag.

Take four contacts: ID 3 with OrderByTop 1 and the key wang, then three with OrderByTop 0, namely ID 5 with chenli, ID 8 with no key and ID 12 with zhangwei. Today PageSelect with a page size of 2 gives 3 and 12 on page one, then 8 and 5 on page two. With OrderField set to ContactPinYin, page one holds 3 and 5, and page two holds 12 and 8. The pinned contact stays on top, chenli precedes zhangwei, and the contact without a key closes the list. Through GetDataTable the same rows come out as 3, 5, 8, 12 today and as 3, 5, 12, 8 with the new argument.

For existing calls the SQL text itself stays the same. With a null or empty OrderField the helper returns order by OrderByTop desc,ID for GetDataTable and the same with ID desc for PageSelect, each with a leading space. In PageSelect that space replaces the one that stood before order by in the format string, so even with no condition the statement matches the present one character for character. A null condition passed to GetDataTable still reaches the same Trim call and fails as it does now.

I put the clause in one private helper, BuildOrderBy, because the pin rule, the blank rule and the final ID key must agree between the two queries. If each method built its own, a later change to the handling of blanks could easily reach one and miss the other, and a full export would then no longer match the paged screen. The comments at both places that describe the ordering have to change too, since they speak of ID as the only key after the pin value.

One thing still has to be checked against the real table: whether upper and lower case letters sort together depends on the collation of the PinYin columns. If the stored keys are written consistently this makes no difference, and I would rather follow the column's own collation than force another one in the query.

A test should pin down the default order of both methods, including the opposite ID directions, and then the four-contact example for each of them. Beyond that it should cover a NULL key next to an empty one, with both last and in ID order. It should also cover two contacts with an identical key split across a page boundary, a department sort in which ContactPinYin settles the order inside the department, a column name in different case, and an unsupported name such as Mail, which must raise ArgumentException before any query runs.

@@ -4,9 +4,11 @@
  * then passes that text, with the connection string held in CnString, to MySqlExecuter,
  * MySqlDatabase or MySqlRecordset to run it. Add, both Update overloads and Update_ReservedFile
  * bind their values through MySqlParameter arrays. Update_OrderByTop, Delete and the query methods
- * put caller-supplied ids, numbers, conditions or field lists straight into the SQL text. The
- * connection string is the only state the calls share, and it comes from the constructor or this
- * property.
+ * put caller-supplied ids, numbers, conditions or field lists straight into the SQL text.
+ * GetDataTable and PageSelect list pinned contacts first. Each has an overload that orders the
+ * contacts inside one pin value by a PinYin column, and BuildOrderBy writes the ORDER BY clause
+ * for both queries. The connection string is the only state the calls share, and it comes from
+ * the constructor or this property.
  */
 using System;
 using System.Data;
@@ -52,6 +54,15 @@
             // against the same database.
             _CnString = CnString;
         }
+        #endregion
+
+        #region 排序字段
+        /// <summary>
+        /// 可用于排序的拼音字段
+        /// </summary>
+        // These are the only values that the OrderField arguments below accept, apart from null or
+        // an empty string, which keep the order by ID. The list is never changed at run time.
+        private static readonly string[] PinYinFields = { "ContactPinYin", "DepartmentPinYin", "JobTitlePinYin" };
         #endregion
 
         #region  成员方法
@@ -540,6 +551,20 @@
         /// <returns></returns>
         public DataTable GetDataTable(string Fields, string condition)
         {
+            // Without a sort column the rows come back by pin value and then by ascending ID.
+            return GetDataTable(Fields, condition, null);
+        }
+        /// <summary>
+        /// 只返回指定字段的数据集，可按拼音字段排序
+        /// </summary>
+        /// <param name="Fields"></param>
+        /// <param name="condition"></param>
+        /// <param name="OrderField">
+        /// 排序字段：ContactPinYin、DepartmentPinYin 或 JobTitlePinYin，为空时按ID排序
+        /// </param>
+        /// <returns></returns>
+        public DataTable GetDataTable(string Fields, string condition, string OrderField)
+        {
             #region 组合查询SQL
             // Fields is placed as the select list as given, for example
             // "ID,ContactName,MobilePhone". It must be a valid column list or "*", because nothing
@@ -552,10 +577,11 @@
             {
                 strSql.Append(" where " + condition);
             }
-            // Pinned rows come first (OrderByTop descending), and rows with equal pin values are
-            // ordered by ascending ID. Any Fields list therefore works with this ORDER BY, because
-            // it uses the table's columns, not the selected ones.
-            strSql.Append(" order by OrderByTop desc,ID");
+            // Pinned rows come first (OrderByTop descending). Rows with equal pin values follow
+            // OrderField when one is given, and ascending ID settles whatever is still equal. The
+            // sort column does not have to appear in Fields, because the ORDER BY uses the table's
+            // columns, not the selected ones.
+            strSql.Append(BuildOrderBy(OrderField, false));
             #endregion
 
             // The result is the DataTable exposed by the recordset after Open has run the query
@@ -569,6 +595,21 @@
         /// </summary>
         public DataTable PageSelect(int PageIndex, int PageSize, string Where)
         {
+            // Without a sort column the rows come back by pin value and then by descending ID.
+            return PageSelect(PageIndex, PageSize, Where, null);
+        }
+        /// <summary>
+        /// 分页数据返回，可按拼音字段排序
+        /// </summary>
+        /// <param name="PageIndex"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="Where"></param>
+        /// <param name="OrderField">
+        /// 排序字段：ContactPinYin、DepartmentPinYin 或 JobTitlePinYin，为空时按ID排序
+        /// </param>
+        /// <returns></returns>
+        public DataTable PageSelect(int PageIndex, int PageSize, string Where, string OrderField)
+        {
             // PageIndex counts from 1. For example, PageIndex 3 with PageSize 20 gives StartIndex
             // 40, so "limit 40,20" returns rows 41 to 60 in the sort order. PageIndex 0 gives a
             // negative offset, which MySQL rejects in LIMIT.
@@ -581,10 +622,13 @@
             {
                 strWhere = " Where " + Where;
             }
-            // Within equal OrderByTop values, rows are sorted by ID descending, so newer IDs come
-            // first here. GetDataTable sorts the same ties by ascending ID. All columns are
-            // returned via select *.
-            string strSql = string.Format("select * from d_ContactsList {0} order by OrderByTop desc,ID desc limit {1},{2}", strWhere, StartIndex, PageSize);
+            // Within equal OrderByTop values, rows follow OrderField when one is given. Rows that
+            // are still equal are sorted by ID descending, so newer IDs come first here, while
+            // GetDataTable sorts the same ties by ascending ID. Because ID is always the last key,
+            // no two rows tie and a contact cannot drift from one page to another between calls.
+            // All columns are returned via select *.
+            string strOrderBy = BuildOrderBy(OrderField, true);
+            string strSql = string.Format("select * from d_ContactsList {0}{1} limit {2},{3}", strWhere, strOrderBy, StartIndex, PageSize);
             Database.MySqlRecordset dta = new Database.MySqlRecordset();
             dta.Open(strSql, CnString);
             return dta.DataTable;
@@ -609,6 +653,54 @@
             return Convert.ToInt32(MySqlExecuter.ExecuteScalar(CnString, strSql, null));
         }
 
+        /// <summary>
+        /// 组合排序sql字符串
+        /// </summary>
+        /// <param name="OrderField">拼音排序字段，为空时只按置顶和ID排序</param>
+        /// <param name="IDDesc">ID是否倒序</param>
+        /// <returns></returns>
+        private static string BuildOrderBy(string OrderField, bool IDDesc)
+        {
+            // The pin value always leads, so a sort column never moves a pinned contact down.
+            StringBuilder strOrder = new StringBuilder(" order by OrderByTop desc,");
+            if (!string.IsNullOrEmpty(OrderField))
+            {
+                string field = FindPinYinField(OrderField);
+                AppendPinYinKey(strOrder, field);
+                // Contacts that share a department or job title are listed by their own name.
+                if (field != "ContactPinYin")
+                {
+                    AppendPinYinKey(strOrder, "ContactPinYin");
+                }
+            }
+            strOrder.Append(IDDesc ? "ID desc" : "ID");
+            return strOrder.ToString();
+        }
+        /// <summary>
+        /// 追加一个拼音排序项，空值排在最后
+        /// </summary>
+        private static void AppendPinYinKey(StringBuilder strOrder, string field)
+        {
+            // The comparison gives 0 for a filled value and 1 for NULL or '', which puts contacts
+            // without a value last. The second key treats NULL and '' as the same blank.
+            strOrder.AppendFormat("ifnull({0},'')='',ifnull({0},''),", field);
+        }
+        /// <summary>
+        /// 查找拼音排序字段，不支持的字段抛出异常
+        /// </summary>
+        private static string FindPinYinField(string OrderField)
+        {
+            // Case is ignored, as MySQL does for column names, and the listed spelling is returned.
+            foreach (string field in PinYinFields)
+            {
+                if (string.Equals(field, OrderField, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            throw new ArgumentException("不支持的排序字段，可用字段：" + string.Join(",", PinYinFields), "OrderField");
+        }
+
         #endregion  成员方法
     }
 }
